The experiment screen always assumes sound is on once the intro finishes, even when the player muted audio in an earlier scene. The menu then shows the "sound on" icon and offers the mute toggle while everything is already silent, so the first press does nothing audible. The screen should start with whatever sound state the player last chose, with a matching icon and toggle.

At the end of the intro, `AnimateText` sets `volume = 1` unconditionally. That field decides which toggle `menuBtn` enables when the menu opens: `volumeOffBtn` when it is 1, `volumeOnBtn` when it is 0. The actual mute lives in `AudioListener.volume`, which `volumeOnBtn` and `volumeOffBtn` set to 1 or 0. That value is global and probably survives `Application.LoadLevel` into the next scene, since nothing here resets it. So if the player muted in a previous experiment, this scene starts silent but believes sound is on. The menu offers "mute" while audio is already muted, and the sprites still show whatever the scene was authored with.

Take a player who muted earlier, so `AudioListener.volume` is 0 when this scene loads. Today `volume` becomes 1, opening the menu enables `volumeOffBtn`, and pressing it calls `volumeOffBtn`, which sets the listener to 0 again. Nothing changes audibly and a second press is needed. With the change, `volume` becomes 0. The sprite for `volumeOffBtn` is shown and the one for `volumeOnBtn` hidden. Opening the menu enables `volumeOnBtn`, and one press restores sound. With the listener at 1, as on a fresh launch, `volume` is 1 as before and the "on" sprite shows, which matches the current behaviour.

I want the initial state to come from `AudioListener.volume` rather than from a saved preference. The listener is already the single source of truth that both toggle methods write, so reading it back needs no new storage and cannot drift from what the player hears. I treat any value above 0 as "on". That keeps the field strictly 0 or 1, which are the only values `menuBtn` checks. Persisting the choice across app restarts would be a larger, separate decision, and the intro audio would still play before any such setting took effect.

Showing the right sprite is the second half. Today the sprite switching is duplicated inside `volumeOnBtn` and `volumeOffBtn`. Rather than add a third copy in the intro, I pull those two `SpriteRenderer` lines into one small method that shows the sprite matching `volume`. Both toggles call it after updating the field, and the intro calls it once `volume` is known. The toggles keep their own `tk2dButton` enabling, because the intro must not enable any menu button while the menu is still closed. Those buttons are only enabled later by `menuBtn` and by the volume toggles themselves.

The order inside the toggles matters. The helper reads `volume`, and each toggle assigns `volume` before calling it, so the sprite always follows the new state. To check the change, load this scene with the listener at 0 and confirm that the "off" sprite shows and a single press on the enabled toggle restores sound. Then repeat with the listener at 1 and confirm nothing differs from today.

@@ -44,8 +44,11 @@
 			iTween.EaseType.easeInOutElastic, "islocal", true));//method to move the "table" to its target location
 		GameObject.Find ("bgSound").GetComponent<AudioSource> ().volume = 0.3f;/// sets the volume of background music to its normal volume
 		yield return new WaitForSeconds (0.2f);/// wait for some specific amount of seconds
-		// 1 means sound on; menuBtn uses this to choose which volume button to enable.
-		volume = 1;// sets the volume to 1
+		// 1 means sound on, 0 means muted; menuBtn uses this to choose which volume button to enable.
+		// AudioListener.volume is global and keeps the player's choice from earlier scenes, so the
+		// state starts from it instead of always assuming sound is on.
+		volume = AudioListener.volume > 0.0f ? 1 : 0;// sets the volume to match what the player hears
+		showVolumeState ();///shows the volume sprite matching the current state
 		iTween.ScaleTo (GameObject.Find ("buttons"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2.0f, "easetype", 
 			iTween.EaseType.easeInOutElastic, "islocal", true));/// method to scale the buttons
 		// false means the menu is closed; menuBtn opens it on the next press.
@@ -160,8 +163,7 @@
 		// 1.
 		GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton> ().enabled = false;///different importance in menu
 		GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton> ().enabled = true;///different importance in menu
-		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer> ().enabled = true;///different importance in menu
-		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer> ().enabled = false;///different importance in menu
+		showVolumeState ();///shows the volume sprite matching the current state
 	}
 
 	/*method for volumeOffBtn*/
@@ -174,8 +176,16 @@
 		// menuBtn.
 		GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton> ().enabled = true;///different importance in menu
 		GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton> ().enabled = false;///different importance in menu
-		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer> ().enabled = false;///different importance in menu
-		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer> ().enabled = true;///different importance in menu
+		showVolumeState ();///shows the volume sprite matching the current state
+	}
+
+	/*method to show the volume sprite that matches the variable "volume"*/
+	void showVolumeState ()
+	{
+		// Only the sprites change here; the tk2dButton toggles are left to the menu and the volume
+		// buttons so nothing becomes pressable while the menu is closed.
+		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer> ().enabled = (volume == 1);///visible while sound is on
+		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer> ().enabled = (volume == 0);///visible while sound is off
 	}
 
 	/*method for homeBtn*/
